The craft screen has no way to start over. Once a few parts are placed, the only way back to the stock car is to delete parts one at a time with right-click. On mobile there is not even that. I want a reset that throws away the current layout and rebuilds the default car from Car1. It should be callable from a UI button, and the saved layout should stay untouched until the player saves again. Loading a saved layout over an existing one should also show the correct point total straight away, not count the discarded parts for up to a second.

Today the default car is built only in one place. Start calls CarBegin when the "slot0" count is not positive. CarBegin loads a prefab per Car1 child name, parents each instance under the hero's box and then calls setPoint. Nothing public does this again later. Play_Load_Begin is the only public method that replaces the layout, and it restores the saved slot rather than the stock car. When no save exists it clears the box and puts nothing back.

There is also a quieter problem in how the box is cleared. Play_Load_Begin destroys each child by index and relies on Destroy being deferred, so childCount stays stable during the loop. The same deferral hurts the next step. The new parts are parented alongside the old ones, and setPoint sums ScrBox.point over every child. The doomed parts are still children at that moment, so they are counted too. Suppose the box holds parts worth 105 and the save holds parts worth 95. setPoint then yields 200 instead of 95. That wrong value stays until the repeating getPointRe runs up to a second later. In that window the placement code checks point plus the new part against point_max and would refuse parts that actually fit.

A reset built the obvious way, with a destroy loop followed by CarBegin, would have exactly the same flaw. So I want one clearing routine that empties the box for real before anything new is added. I add a private ClearBox that walks the box's children from the last index down. For each child it deactivates it, detaches it with SetParent(null) and then calls Destroy. Deactivating switches its collider off at once, so a 2D raycast in the same frame cannot hit a part that is about to disappear. Detaching makes childCount drop immediately, so any setPoint after ClearBox counts only what is really on the car. Walking backwards is needed because detaching shifts the indices of the children after it.

The new public Play_Reset is then just ClearBox followed by CarBegin. CarBegin already recomputes the points at its end, so no extra recount is needed. I considered writing the default layout into "slot0" as part of the reset. I decided against it: the request says saved data must stay untouched until the player saves, and Play_Save already writes whatever is on the box. After a reset, saving stores the stock car through the existing path. Leaving the save alone also means Play_Load_Begin can serve as "revert to saved" right after a reset by mistake.

The reset also sets the drag cursor's rotation back to identity. The mobile handler rotates draggingGameObject by -90 degrees each time, and a fresh start should not leave the next part turned sideways. I leave the position, draggingItem and the active state of the cursor alone. On mobile, Start forces draggingItem on. On desktop, a right-click turns dragging off, and resetting the car should not change that input state.

For wiring I add an optional btnReset field next to the other tab buttons. If it is assigned, Start hooks it up with onClick.AddListener(Play_Reset). Play_Reset is also public and takes no arguments, so it can be bound in the inspector or called from code without the field. The null check is needed only because existing scenes will not have the button assigned. Nothing else reads btnReset.

Play_Load_Begin switches to ClearBox as well, and its comment about deferred Destroy keeping childCount stable goes away because it would no longer be true. The load loop itself stays as it is: it reads the same keys, instantiates at the saved values, rotates from identity and parents with worldPositionStays false. The only change a caller can notice is that point is right as soon as the method returns. For the call from Start, the box is probably empty at that moment, so the value is the same as before. Wherever the method is also wired to a button, its results change only by dropping the double count described above.

For the reset example, take a Car1 with two children whose ScrBox points are 50 and 45. The player adds a part worth 10, so the box holds three parts and point is 105. After Play_Reset the three old parts are detached and destroyed. Two fresh parts are parented, setPoint gives 95 and the next Update shows "95/120". If the old parts were only destroyed, setPoint would sum five children and get 200 until getPointRe ran.

Edge cases are few. If Car1 has no children, reset leaves an empty box with 0 points, the same as what Start would build. If a part loses its ScrBox, setPoint fails just as it does today, so nothing new is introduced there. Calling Play_Reset twice in one frame is safe, because the second ClearBox sees only the parts the first CarBegin added. The hero-type box that right-click refuses to delete is rebuilt by CarBegin like any other Car1 child, so the car always comes back complete.

A test should place an extra part and call Play_Reset. It should then assert that box.childCount equals Car1.childCount immediately, before the next frame, and that point equals the default total. After the next Update it should check txt_point.text. It should also check that "slot0" is unchanged, and that the drag cursor's rotation is identity after a -90 rotation. A second test should load a save over a non-empty box and assert point right after Play_Load_Begin.

@@ -30,6 +30,9 @@
 	public Button btnJet;
 	public Button btnGun;
 	public Button btnArmor;
+	// Optional. When assigned, clicking it throws away the current layout and rebuilds the
+	// default car from Car1.
+	public Button btnReset;
 
 
 	public Transform Car1;
@@ -63,6 +66,10 @@
 		}
 		InvokeRepeating ("getPointRe", 1, 1);
 
+		if (btnReset != null) {
+			btnReset.onClick.AddListener (Play_Reset);
+		}
+
 	}
 
 	/// <summary>
@@ -129,6 +136,34 @@
 		setPoint ();
 	}
 
+	/// <summary>
+	/// Throws away every part on the hero's box and rebuilds the default car from Car1. The saved
+	/// layout is left alone until Play_Save is called again.
+	/// </summary>
+	public void Play_Reset()
+	{
+		ClearBox ();
+		CarBegin ();
+
+		// The drag cursor goes back to its unrotated state so the next part is placed upright.
+		draggingGameObject.transform.rotation = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// Removes every part from the hero's box. Each part is deactivated and detached before
+	/// Destroy, so childCount drops at once and a following setPoint counts only new parts.
+	/// </summary>
+	void ClearBox()
+	{
+		Transform box = hero.GetComponent<Player_Control> ().box;
+		for (int h = box.childCount - 1; h >= 0; h--) {
+			GameObject old = box.GetChild (h).gameObject;
+			old.SetActive (false);
+			old.transform.SetParent (null);
+			Destroy (old);
+		}
+	}
+
 	void setPoint()
 	{
 		point = 0;
@@ -186,11 +221,8 @@
     {
 		
 
-		// Destroy takes effect at the end of the frame, so childCount stays stable while this loop
-		// removes children by index.
-		for (int h = 0; h < hero.GetComponent<Player_Control>().box.childCount; h++) {
-			Destroy (hero.GetComponent<Player_Control> ().box.GetChild (h).gameObject);
-		}
+		// The old parts leave the box at once, so setPoint below counts only the loaded parts.
+		ClearBox ();
 
 
 
